The SMS sender builds its XML requests by hand in four places. Each one writes every opening and closing tag itself, and the closing root tag is typed apart from the opening one. The HTTP post setup (create the poster, set the URL, post) is also written twice. Because of this, the three request kinds can drift apart, and it is easy to open a tag and close it wrongly. Please restructure the request building and posting so each piece is written once. Every request must stay exactly the same on the wire, character for character, and all return values must stay unchanged.

Today the class produces three kinds of request: a single send, a bulk send and a status query. It builds each one as a string, using header, which takes the literal opening root tag (for example "<MainmsgBody>") and an action number. header adds UserName, PassWord, Action and an empty Originator. The caller then appends its own elements and writes the matching closing root tag as a separate literal. TekSmsXmlString ends with "</MainmsgBody>", TopluXmlString ends with "</Messages></MainmsgBody>", and DurumSorgula ends with "</MainReportRoot>". Every element name appears twice in each place, once opening and once closing, and nothing ties the two together.

The second copy is the transport. gonder creates an SMSLib, sets PostURL from postUrl, calls HTTPPoster and stores the result in the ReturnCodes field. DurumSorgula repeats the same three steps into a local that hides the field, and then sets the SMSLib to null for no reason. These two blocks are the same code in two places.

I want a small helper that writes one element from a name and an inner text. The opening and closing tag then come from the same argument. On top of it I want a second helper that writes the whole envelope: the root element with the four credential elements followed by the body the caller passes. The credential part stays as it is. The user name is still userName + "-" + customerCode, the password is passed through unchanged, Action is the number, and Originator is an element with empty content. The root is now closed by the helper, not by each caller. With both helpers, the three builders shrink to "root name, action, body", and the body is made of element calls.

I considered keeping header and only moving the closing tag into a companion function. That still leaves every inner element written twice, which is where a mismatch is most likely to slip in, for example Mesgbody next to Messages. Deriving both tags from one name removes that risk. The root is just one more element, so the envelope helper wraps the credentials and body in one element call instead of concatenating the root tags itself. header is private, so replacing it with the envelope helper affects nothing outside the class.

For the transport, one private method creates the SMSLib, sets PostURL and returns what HTTPPoster returns. gonder assigns that to the ReturnCodes field, exactly as it does now, and then parses the first line without any change. DurumSorgula returns the helper's result directly, so the field stays untouched there too. The local variable and the null assignment are then gone. The comment in DurumSorgula that talks about a local hiding the field becomes false, so I reword it to say that the reply lines are returned directly and the field is not updated.

The two public send methods each store the XML in a local and the result in another local before returning it. I collapse each to a single return of gonder applied to the builder. This is pure simplification with the same order of calls.

The order of the credential elements must not change, because the server parses this format. The envelope helper emits UserName, PassWord, Action, Originator and then the body, as header did. The body parts keep their order: Numbers then Mesgbody for a single send; Mesgbody then Number inside each Message for bulk; MsgID for the status query. The bulk list is still wrapped in Messages directly inside the root.

The action number used to be concatenated straight into the string. The element helper takes a string, so I call action.ToString(). String concatenation with an int calls ToString() on it anyway, so the text is the same. The actions used are 0, 1 and 3, so there is no sign or formatting question.

An empty Originator must still come out as "<Originator></Originator>" and not as a self-closing tag. The element helper always writes opening tag, inner text and closing tag, so passing "" gives exactly the old text. The same holds for an empty referansKod in the status query. It gives "<MsgID></MsgID>", as the literal concatenation did.

Here is a concrete single send with user name beyan, customer code M1, password p, number "5321234567," and text "Deneme". This assumes ConvertTrkToEng leaves plain ASCII alone, which is probably true. Today the trailing comma is stripped and the result is "<MainmsgBody><UserName>beyan-M1</UserName><PassWord>p</PassWord><Action>0</Action><Originator></Originator><Numbers>5321234567</Numbers><Mesgbody>Deneme</Mesgbody></MainmsgBody>". After the restructuring, the envelope helper writes the root, then the four credential elements, then the Numbers and Mesgbody elements, then the root close. That is the same string. The comma rule and the text conversion stay in TekSmsXmlString ahead of the build, untouched.

Here is a bulk send with two numbers "111" and "222" and texts "a" and "b". Today it gives the same credential prefix with Action 1, then "<Messages><Message><Mesgbody>a</Mesgbody><Number>111</Number></Message><Message><Mesgbody>b</Mesgbody><Number>222</Number></Message></Messages></MainmsgBody>". The new loop appends one Message element per index, built from Mesgbody and Number elements, into the StringBuilder. The envelope wraps that in Messages, so the text matches. Today the header was built before the loop and is now built after it. It has no side effects, so the only visible behaviour there is the exception when mesajs has fewer items than tels, and that still comes from the loop, at the same index.

gonder itself keeps its parsing. It reads the first reply line, checks for "ID" at the start, takes the id after three characters, and otherwise returns the negated absolute value. A reply of "-1" still gives -1, which is the value the existing test expects from SMSGonder. The constructor, the SMSHeader handling and the public TopluXmlString signature stay as they are. TopluXmlString probably has outside callers, because it is public, and it returns the same string.

A test should pin the exact strings, because byte-identical output is the whole contract of this change. The test should compare TopluXmlString against the literal expected XML for two or three entries. It should also check that SMSGonder against a stub URL replying "-1" still returns -1 and leaves the reply in ReturnCodes. It should confirm that DurumSorgula returns the reply lines while ReturnCodes keeps its previous value. The single-send and status texts are private, so the test reaches them through what the stub server receives, if the test harness records the posted body, which it probably can.

The top-of-file description still holds after the change. It says requests use a MainmsgBody or MainReportRoot root with actions 0, 1 and 3, that all are posted with SMSLib to postUrl, and that texts pass through ConvertTrkToEng. The comment on the old header about the credential layout moves to the envelope helper, reworded to say that the argument is the root element name and no longer the opening tag.

@@ -44,16 +44,12 @@
 
         public int SMSGonder(string tel, string mesaj)
         {
-            string str = TekSmsXmlString(tel, mesaj);
-            int res = gonder(str);
-            return res;
+            return gonder(TekSmsXmlString(tel, mesaj));
         }
 
         public int TopluSMSGonder(ArrayList Tels, ArrayList Mesajs)
         {
-            string str = TopluXmlString(Tels, Mesajs);
-            int res = gonder(str);
-            return res;
+            return gonder(TopluXmlString(Tels, Mesajs));
         }
 
 
@@ -67,10 +63,8 @@
         {
             string ReturnCode = "";
             int res = 0;
-            SMSLib sl = new SMSLib();
-            sl.PostURL = postUrl;
             // Each send replaces ReturnCodes with its reply lines.
-            ReturnCodes = sl.HTTPPoster(xmlStr);
+            ReturnCodes = httpPost(xmlStr);
             ReturnCode = ReturnCodes[0].ToString();
             // The first reply line must have at least two characters.
             if (ReturnCode.Substring(0, 2) == "ID")// "-1\r\n" geliyor
@@ -86,16 +80,34 @@
             return res;
         }
 
-        private string header(string mesajMetni, int action)
+        /// <summary>
+        /// Posts the XML text to postUrl with SMSLib and gives back the reply lines.
+        /// </summary>
+        private ArrayList httpPost(string xmlStr)
         {
-            // mesajMetni is the opening root tag. The user name is sent as userName-customerCode,
-            // and Originator is always empty.
-            string str = mesajMetni + 
-                @"<UserName>" + userName + "-" + customerCode + @"</UserName>" +
-                @"<PassWord>" + password + @"</PassWord>" +
-                @"<Action>" + action + @"</Action>" +
-                @"<Originator></Originator>";
-            return str;
+            SMSLib sl = new SMSLib();
+            sl.PostURL = postUrl;
+            return sl.HTTPPoster(xmlStr);
+        }
+
+        /// <summary>
+        /// Writes one element; an empty deger still gives an opening and a closing tag.
+        /// </summary>
+        private string eleman(string etiket, string deger)
+        {
+            return "<" + etiket + ">" + deger + "</" + etiket + ">";
+        }
+
+        private string zarf(string kok, int action, string govde)
+        {
+            // kok is the root element name. The user name is sent as userName-customerCode,
+            // and Originator is always empty. govde follows the credentials inside the root.
+            return eleman(kok,
+                eleman("UserName", userName + "-" + customerCode) +
+                eleman("PassWord", password) +
+                eleman("Action", action.ToString()) +
+                eleman("Originator", "") +
+                govde);
         }
 
         private string TekSmsXmlString(string tel, string mesaj)
@@ -107,18 +119,13 @@
                 tel = tel.Substring(0, tel.Length - 1);
             }
             mesaj = Util.ConvertTrkToEng(mesaj);
-            string str =
-                header("<MainmsgBody>", 0) +
-                "<Numbers>" + tel + "</Numbers>" +
-                "<Mesgbody>" + mesaj + "</Mesgbody>" +
-                "</MainmsgBody>";
-            return str;
+            return zarf("MainmsgBody", 0,
+                eleman("Numbers", tel) +
+                eleman("Mesgbody", mesaj));
         }
 
         public string TopluXmlString(ArrayList tels, ArrayList mesajs)
         {
-            string str = header("<MainmsgBody>", 1) +
-                "<Messages>";
             // burada mesajlaarı array ile gönderdik
             // hepsini tek mesajda gönder
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
@@ -126,29 +133,18 @@
             for (int i = 0; i < tels.Count; i++)
             {
                 string meslajMetni = Util.ConvertTrkToEng(mesajs[i].ToString());
-                sb.Append(
-                    "<Message><Mesgbody>" + meslajMetni + "</Mesgbody>" +
-                    "<Number>" + tels[i].ToString() + "</Number>" +
-                    "</Message>");
+                sb.Append(eleman("Message",
+                    eleman("Mesgbody", meslajMetni) +
+                    eleman("Number", tels[i].ToString())));
             }
-            str += sb.ToString();
-            str += "</Messages></MainmsgBody>";
 
-            return str;
+            return zarf("MainmsgBody", 1, eleman("Messages", sb.ToString()));
         }
 
         public ArrayList DurumSorgula()
         {
-            string str = header("<MainReportRoot>", 3) +
-                "<MsgID>" + referansKod + "</MsgID>" +
-                "</MainReportRoot>";
-            SMSLib sl = new SMSLib();
-            sl.PostURL = postUrl;
-            // The reply lines are returned directly; this local hides the ReturnCodes field, which
-            // is not updated.
-            ArrayList ReturnCodes = sl.HTTPPoster(str);
-            sl = null;
-            return ReturnCodes;
+            // The reply lines are returned directly; the ReturnCodes field is not updated.
+            return httpPost(zarf("MainReportRoot", 3, eleman("MsgID", referansKod)));
         }
     }
 }
